Several checks in the Sentinel tests claim more than they verify. A refused sensor on time or Modbus ID is said to be "never sent", but only the status text is checked. The load test says the reread shows 12 "rather than the 30", but nothing confirms 30 was ever written. If the node changed anyway, or the write of 30 failed, the tests would still pass. They should prove the node's state.

In the analog write test, the last part sets the sensor to always on and clicks setsensorontime, so row 14 reads "Always On". It then unchecks the box, enters -1 and clicks setsensorontime. The comment says -1 is refused with a status message and never sent, but the only assertion is the status text. After that, 241 goes into the Modbus ID box and again only the status is checked. If the window showed the refusal message and still sent the value, or sent it and then overwrote the status, the test would not notice. The part of the claim that matters to the device, that the node keeps its old value, is never checked.

The settings load test has the same kind of gap. It writes 12, saves, writes 30, loads the file and rereads, then asserts row 1 is "12". The comment says this is 12 "rather than the 30 written just before", but nothing shows 30 reached the node. If setmodbusidBtn silently failed for 30, the node would still hold 12 from the earlier write. The final assertion would pass even if the load did nothing.

In both cases the fix is to reread the node with a2connect_Click and read a2configlist, which is how most other tests here check a value. Checking modbusidbox or sensoronbox instead would only show what the test itself typed in. For the refused values, I keep the status assertion first, because the reread probably replaces the status label with its own result. Then I reread and expect row 14 to still be "Always On" and row 1 to still be "7", the Modbus ID written earlier in the same test. In the load test I reread right after writing 30 and expect "30" in row 1 before the load. The reread after the load is unchanged, so "12" now proves the load restored the file's value.

Taking -1 as an example: today the test passes as long as the status reads "Invalid sensor on time: On times are 0 to 120 seconds", whatever row 14 holds on the node. With the reread, a node that took a bad value and showed something other than "Always On" fails the test. For 241, today only "Invalid Modbus ID: Valid IDs are 1 to 240" is required. Now row 1 must also still read "7". In the load test, a failed write of 30 currently leaves 12 on the node and the test passes. With the check, row 1 reads "12" where "30" is expected, and the test fails at the right place.

Nothing existing is loosened: every status and config assertion stays where it is. The new rereads come after the status checks, so they cannot hide those messages. The load comment's wording stays true. I add short comments saying why each reread is there, matching how the other tests explain their rereads.

@@ -160,10 +160,17 @@
                 // -1 is outside the 0 to 120 second range, so it is refused with this status and
                 // never sent.
                 Assert.Equal("Invalid sensor on time: On times are 0 to 120 seconds", status(f));
+                // The reread still shows "Always On" in row 14, so the refused value never reached
+                // the node.
+                Click(f, "a2connect_Click");
+                Assert.Equal("Always On", config(f, 14));
                 SetText(f, "modbusidbox", "241");
                 Click(f, "setmodbusidBtn_Click");
                 // 241 is one more than the highest valid ID of 240.
                 Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", status(f));
+                // The reread still shows the 7 written above, so 241 was never sent.
+                Click(f, "a2connect_Click");
+                Assert.Equal("7", config(f, 1));
             }
         }
 
@@ -413,6 +420,10 @@
 
                 SetText(f, "modbusidbox", "30");
                 Click(f, "setmodbusidBtn_Click");
+                // A reread before the load confirms 30 is really on the node, so the 12 read after
+                // the load can only come from the file.
+                Click(f, "a2connect_Click");
+                Assert.Equal("30", config(f, 1));
                 StandIn.SettingsDialog(f, "loadSettingsFromFileToolStripMenuItem_Click", file);
                 // After the load the reread shows 12, the value from the file, rather than the 30
                 // written just before.
